CheckExistenceOfSubPackages can disagree with the methods that group sub-package parts. For a package description at the container root, the answer depends on the name of the process's working directory. A description nested deeper inside a dotted folder is missed, although grouping treats it as a sub-package part. The answer should depend only on the part's path, and a dot in any directory name should count, exactly as it does for grouping. The sub-package rules for paths, architecture and version lookup should each be stated once so that they cannot drift apart. Grouping keys, architecture results, versions and exceptions must stay as they are.

The view decides in two different ways whether something belongs to a sub-package. CheckExistenceOfSubPackages calls System.IO.Directory.GetParent on the InternalPath of each package description and looks for a dot in the Name of the result. The two grouping methods call System.IO.Path.GetDirectoryName on the same kind of path and look for a dot anywhere in the returned text. Both are meant to express one convention, that a dot in a directory name marks a sub-package folder, but they do not give the same answers.

The first difference comes from Directory.GetParent, which is a file system helper. It resolves a relative path against the current working directory before it takes the parent. An InternalPath is a location inside a container, so the working directory of the process should have no influence on it. For a description at the container root there is no folder in the path at all, and GetParent then returns the working directory itself.

Take a description with InternalPath "desc.json" in a process whose working directory is "/work/My.App". Under the present lines packageFolder.Name is "My.App", the dot is found, and the method returns true for a container that has no sub-package. Started from "/work/app", the same container gives false. With the path rule of the grouping methods, GetDirectoryName returns an empty string, which contains no dot, so the answer is false in both cases.

The second difference is depth. For "A.B/meta/desc.json" the immediate parent is "meta", so the existence check returns false if this is the only description. GetDirectoryName returns the whole directory part, "A.B" followed by "meta", which contains a dot, so grouping keeps the part and puts it under the key "A". A caller that asks first whether sub-packages exist and groups only afterwards would probably skip this package altogether. With the shared rule the check returns true here.

I settle on the grouping rule as the right one, not the narrower parent rule. It depends on the path text alone, and it matches the convention that the file header states. Going the other way would drop parts from existing groups, which is a much larger change for callers. The simple case "A.B/desc.json" gives true under either rule, so the ordinary container layout sees no difference.

A smaller repair would be to swap GetParent for GetDirectoryName inside the existence check and stop there. That fixes the answers, but it leaves three copies of the same test, and separate copies are what allowed the drift. I therefore want one private predicate, IsInSubPackageFolder, that takes the path string. The existence check and both grouping methods go through it. Taking a string also means the helper needs to know nothing about the part interfaces.

The grouping methods share more than the filter, because both compute the key with Substring up to the first IndexOf of a dot. That expression is safe only for paths that have passed the filter, since IndexOf would otherwise return -1 or find the dot of a file extension. I put the selection into SelectSubPackageParts and the key into GetSubPackageKey, and the comments there state this dependency. "A.B/x.xml" still gives "A", both as a plain key and as the first half of the tuple key.

Deferred execution needs some care here. SelectSubPackageParts must be an ordinary method that returns the Where query, not an iterator with yield. That way containerDocument.Parts is still read when the grouping method is called, while the filter and the key selector still run on enumeration. The comment about VEcuContainerException being raised when the caller enumerates the versioned groups therefore remains true.

The architecture checks show the same duplication. IsClassicAutosarPackage and IsGenericPackage differ only in the enum value they compare with, and the two loops over a sub-package group differ only in which of those methods they call. I pass the enum value as a parameter to IsOfSoftwareArchitecture and AreAllOfSoftwareArchitecture, and the four existing methods become one-line calls with their names and signatures intact. I prefer the enum parameter to a predicate delegate because the value is the only thing that varies.

The details of those loops have to survive. Parts that are not package descriptions are skipped, so an empty list returns true, and so does a list without any description. A description whose content cannot be read counts as not matching, so it makes the group check return false. The comparison reads SoftwareArchitecture directly, without asking whether the field is set. I keep it that way, because a stricter test could reclassify packages and nothing in this task calls for that.

Version lookup belongs here too, because grouping by version calls GetRelatedPackageVersion for every sub-package part. It follows the link from a platform description to its package description twice, once when the part is itself a platform description and once when it is reached through a backward relationship. Both branches throw the same VEcuContainerException, built from the InternalPath of the platform description. One helper, ReadLinkedPackageVersion, covers both and keeps the exception and its text. The loop still returns at the first matching relationship, and a part without one still gets null.

One edge of the text rule deserves a mention. A path written as "./desc.json" has "." as its directory part, so it counts as being in a sub-package folder. Grouping already behaves like this, and container paths are probably not written in that form. Normalising paths only in the existence check would split the rule again, and normalising them for grouping could alter keys. I leave this alone.

The risk for callers is confined to CheckExistenceOfSubPackages, whose answer changes in the two situations described above. Whoever uses it probably wants exactly the agreement with grouping, but any caller that relies on a false for deeply nested descriptions still has to be checked. Three validation rules call CheckClassicAutosarModelPackageExistence, and that container-wide check is outside this work because it does not deal with sub-package folders or groups.

Tests should pin the existence check for "desc.json" while the working directory has a dotted name, and for "A.B/desc.json", "A.B/meta/desc.json" and "Plain/desc.json", expecting false, true, true and false. A further test should assert that, for a container whose only part is one of these descriptions, the check is true exactly when GroupSubPackagesParts yields a group. For the reshaped parts I want cases for an empty group, a group mixing classic and generic descriptions, and a description with unreadable content. The missing link should be covered from both directions, with the InternalPath of the platform description expected in the exception text.

@@ -1,8 +1,10 @@
 /*
  * Answers questions about a container document's packages by reading package description content
- * and by inspecting part paths, where a dot in a directory name marks a sub-package folder. The
+ * and by inspecting part paths, where a dot in a directory name at any depth marks a sub-package
+ * folder. The existence check and the grouping methods share that rule, which reads the path text
+ * only and never the file system, and the grouping keys are the path text before the first dot. The
  * classic and generic checks compare each package description's SoftwareArchitecture with one enum
- * value, and the grouping methods key sub-package parts by the path text before the first dot.
+ * value.
  * Version lookup maps any part to its owning package description, either directly, through a
  * platform description, or through a backward relationship from one, and throws
  * VEcuContainerException when a needed link or the description content is missing.
@@ -18,21 +20,24 @@
     internal static class ContainerPackageView
     {
         /// <summary>
-        /// Looks only at package description parts: true as soon as one has a parent folder whose
-        /// name contains a dot, for example "A.B/desc.json" gives folder "A.B"; a null parts
-        /// collection yields false.
+        /// Looks only at package description parts: true as soon as one lies in a sub-package
+        /// folder, for example "A.B/desc.json" or "A.B/meta/desc.json"; a null parts collection
+        /// yields false.
         /// </summary>
         internal static bool CheckExistenceOfSubPackages(IVEcuContainerDocument containerDocument)
         {
-            return containerDocument.PackageDescriptionContainerParts?.Any(packageDescriptionPart =>
-            {
-                var packageFolder = System.IO.Directory.GetParent(packageDescriptionPart.InternalPath);
-                if (packageFolder.Name.Contains('.'))
-                {
-                    return true;
-                }
-                return false;
-            }) ?? false;
+            return containerDocument.PackageDescriptionContainerParts?.Any(packageDescriptionPart => IsInSubPackageFolder(packageDescriptionPart.InternalPath)) ?? false;
+        }
+
+        /// <summary>
+        /// The one definition of a sub-package path: some directory name in it contains a dot. Only
+        /// the path text is used, so a part at the container root is never in a sub-package,
+        /// whatever the working directory of the process is called.
+        /// </summary>
+        private static bool IsInSubPackageFolder(string internalPath)
+        {
+            var directory = System.IO.Path.GetDirectoryName(internalPath);
+            return directory.Contains(".");
         }
 
         /// <summary>
@@ -41,13 +46,7 @@
         /// </summary>
         internal static bool IsClassicAutosarPackage(IPackageDescriptionContainerPart packageDescriptionPart)
         {
-            var packageDescription = packageDescriptionPart.ContentAccessor.GetAs<ContentTypes.PackageDescription.V1.IPackageDescription>();
-            if (packageDescription == null)
-            {
-                return false;
-            }
-
-            return packageDescription.SoftwareArchitecture == ContentTypes.PackageDescription.V1.SoftwareArchitectureEnum.ClassicAutosar;
+            return IsOfSoftwareArchitecture(packageDescriptionPart, ContentTypes.PackageDescription.V1.SoftwareArchitectureEnum.ClassicAutosar);
         }
 
         /// <summary>
@@ -57,24 +56,28 @@
         /// </summary>
         internal static bool IsClassicAutosarSubPackages(IList<IContainerPart> groupedSubPackagePartsList)
         {
-            foreach(var part in groupedSubPackagePartsList)
-            {
-                var packageDescriptionPart = part as IPackageDescriptionContainerPart;
-                if(packageDescriptionPart == null)
-                {
-                    continue;
-                }
-
-                if (!IsClassicAutosarPackage(packageDescriptionPart))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AreAllOfSoftwareArchitecture(groupedSubPackagePartsList, ContentTypes.PackageDescription.V1.SoftwareArchitectureEnum.ClassicAutosar);
         }
 
         internal static bool IsGenericPackage(IPackageDescriptionContainerPart packageDescriptionPart)
+        {
+            return IsOfSoftwareArchitecture(packageDescriptionPart, ContentTypes.PackageDescription.V1.SoftwareArchitectureEnum.Generic);
+        }
+
+        /// <summary>
+        /// Same rule as the classic check, applied to the Generic architecture: non-description
+        /// parts are ignored and an empty list returns true.
+        /// </summary>
+        internal static bool IsGenericSubPackages(IList<IContainerPart> groupedSubPackagePartsList)
+        {
+            return AreAllOfSoftwareArchitecture(groupedSubPackagePartsList, ContentTypes.PackageDescription.V1.SoftwareArchitectureEnum.Generic);
+        }
+
+        /// <summary>
+        /// Compares the architecture of one package description with the given value; content that
+        /// cannot be read as a package description matches no architecture.
+        /// </summary>
+        private static bool IsOfSoftwareArchitecture(IPackageDescriptionContainerPart packageDescriptionPart, ContentTypes.PackageDescription.V1.SoftwareArchitectureEnum softwareArchitecture)
         {
             var packageDescription = packageDescriptionPart.ContentAccessor.GetAs<ContentTypes.PackageDescription.V1.IPackageDescription>();
             if (packageDescription == null)
@@ -82,24 +85,18 @@
                 return false;
             }
 
-            return packageDescription.SoftwareArchitecture == ContentTypes.PackageDescription.V1.SoftwareArchitectureEnum.Generic;
-        }
-
-        /// <summary>
-        /// Same rule as the classic check, applied to the Generic architecture: non-description
-        /// parts are ignored and an empty list returns true.
-        /// </summary>
-        internal static bool IsGenericSubPackages(IList<IContainerPart> groupedSubPackagePartsList)
+            return packageDescription.SoftwareArchitecture == softwareArchitecture;
+        }
+
+        /// <summary>
+        /// True unless some package description in the list has another architecture; parts that are
+        /// not package descriptions have no say in the result.
+        /// </summary>
+        private static bool AreAllOfSoftwareArchitecture(IList<IContainerPart> groupedSubPackagePartsList, ContentTypes.PackageDescription.V1.SoftwareArchitectureEnum softwareArchitecture)
         {
             foreach (var part in groupedSubPackagePartsList)
             {
-                var packageDescriptionPart = part as IPackageDescriptionContainerPart;
-                if (packageDescriptionPart == null)
-                {
-                    continue;
-                }
-
-                if (!IsGenericPackage(packageDescriptionPart))
+                if (part is IPackageDescriptionContainerPart packageDescriptionPart && !IsOfSoftwareArchitecture(packageDescriptionPart, softwareArchitecture))
                 {
                     return false;
                 }
@@ -110,19 +107,26 @@
 
         internal static IEnumerable<IGrouping<string, IContainerPart>> GroupSubPackagesParts(IContainerDocument containerDocument)
         {
-            // Keeps only parts whose directory path contains a dot, so the IndexOf below always
-            // finds one and never returns -1.
-            var subPackagesParts = containerDocument.Parts.Where(part =>
-            {
-                var directory = System.IO.Path.GetDirectoryName(part.InternalPath);
-                return directory.Contains(".");
-            });
-
-            // The key is the whole internal path up to its first dot, for example "A.B/x.xml"
-            // groups under "A". The first dot always lies in the directory, because the filter
-            // kept only such paths.
-            var groupedSubPackagesPartsName = subPackagesParts.GroupBy(name => name.InternalPath.Substring(0, name.InternalPath.IndexOf('.')));
-            return groupedSubPackagesPartsName;
+            return SelectSubPackageParts(containerDocument).GroupBy(part => GetSubPackageKey(part.InternalPath));
+        }
+
+        /// <summary>
+        /// Keeps only parts that lie in a sub-package folder, so GetSubPackageKey can be applied to
+        /// every part in the result.
+        /// </summary>
+        private static IEnumerable<IContainerPart> SelectSubPackageParts(IContainerDocument containerDocument)
+        {
+            return containerDocument.Parts.Where(part => IsInSubPackageFolder(part.InternalPath));
+        }
+
+        /// <summary>
+        /// The key is the whole internal path up to its first dot, for example "A.B/x.xml" gives
+        /// "A". The path must satisfy IsInSubPackageFolder; otherwise the first dot may belong to
+        /// the file name or be missing.
+        /// </summary>
+        private static string GetSubPackageKey(string internalPath)
+        {
+            return internalPath.Substring(0, internalPath.IndexOf('.'));
         }
 
         /// <summary>
@@ -131,19 +135,13 @@
         /// </summary>
         internal static IEnumerable<IGrouping<(string, string), IContainerPart>> GroupSubPackagesPartsWithSamePackageVersion(IContainerDocument containerDocument)
         {
-            var subPackagesParts = containerDocument.Parts.Where(part =>
-            {
-                var directory = System.IO.Path.GetDirectoryName(part.InternalPath);
-                return directory.Contains(".");
-            });
-
             // GroupBy is deferred, so any VEcuContainerException from GetRelatedPackageVersion is
             // raised when the caller enumerates the result, not when this method returns. A part
             // with no related version is grouped under a null version.
-            var groupedSubPackagesPartsWithSameVersion = subPackagesParts.GroupBy(part =>
+            var groupedSubPackagesPartsWithSameVersion = SelectSubPackageParts(containerDocument).GroupBy(part =>
             {
                 var version = GetRelatedPackageVersion(part);
-                return (part.InternalPath.Substring(0, part.InternalPath.IndexOf('.')), version);
+                return (GetSubPackageKey(part.InternalPath), version);
             });
             return groupedSubPackagesPartsWithSameVersion;
         }
@@ -180,14 +178,7 @@
             }
             if(containerPart is IPlatformDescriptionContainerPart platformDescriptionPart)
             {
-                var relatedPackageDescriptionPart = platformDescriptionPart.PackageDescriptionPart;
-                if(relatedPackageDescriptionPart == null)
-                {
-                    // A platform description with no linked package description is treated as a
-                    // broken container, not as a missing version.
-                    throw new VEcuContainerException(string.Format(Resource.PlatformDescriptionHasNoRelationToPackageDescription, platformDescriptionPart.InternalPath));
-                }
-                return ReadPackageDescriptionVersion(relatedPackageDescriptionPart);
+                return ReadLinkedPackageVersion(platformDescriptionPart);
             }
 
             // Only the first matching relationship is used; any later platform descriptions
@@ -196,18 +187,27 @@
             {
                 if (relationship.Source is IPlatformDescriptionContainerPart platformDescriptionPart2)
                 {
-                    var relatedPackageDescriptionPart = platformDescriptionPart2.PackageDescriptionPart;
-                    if (relatedPackageDescriptionPart == null)
-                    {
-                        throw new VEcuContainerException(string.Format(Resource.PlatformDescriptionHasNoRelationToPackageDescription, platformDescriptionPart2.InternalPath));
-                    }
-                    return ReadPackageDescriptionVersion(relatedPackageDescriptionPart);
+                    return ReadLinkedPackageVersion(platformDescriptionPart2);
                 }
             }
 
             // Reached when the part has no platform description pointing at it, so the caller gets
             // null instead of an exception.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the version through the package description linked to a platform description. A
+        /// missing link is treated as a broken container, not as a missing version.
+        /// </summary>
+        private static string ReadLinkedPackageVersion(IPlatformDescriptionContainerPart platformDescriptionPart)
+        {
+            var relatedPackageDescriptionPart = platformDescriptionPart.PackageDescriptionPart;
+            if (relatedPackageDescriptionPart == null)
+            {
+                throw new VEcuContainerException(string.Format(Resource.PlatformDescriptionHasNoRelationToPackageDescription, platformDescriptionPart.InternalPath));
+            }
+            return ReadPackageDescriptionVersion(relatedPackageDescriptionPart);
         }
 
         /// <summary>
